Several tests need to look at the first seconds of a round, such as the phone hint and the camera's opening turn. Game.Round always runs past those seconds, so each of these tests repeats the same start-up steps by hand. Coverage of that window is thin. Nothing pins down that the desktop clock already runs during the turn, or that the arrow keys are blocked there like the buttons. Nothing checks a pro round's longer clock under the phone hint, or scene 4's weather before the turn. A shared way to start a round without that wait would cover all of this.

The header of this test class promises that clock readings assume Game.Round has already run 2.1 s, or 7.1 s for an endless round on a phone, before returning. That is convenient for most tests, but it hides the opening seconds of a round. Two tests need exactly those seconds and work around the helper by hand. G1_EndlessHintStaysSevenSecondsOnAPhone and G3_CameraTurnAndPausePanelBlockTheControls each call Controller.SharedController().DecreaseEnergy(), then StartGamePlay with a scene number, then Engine.Step(0), then Engine.Run for some time. They then fetch GameController.SharedController() themselves. The sequence is the same in both, only the scene and the run time differ.

Because starting a round without the wait takes four lines of boilerplate, the opening window is barely tested. Only two facts about it are pinned. The phone hint holds the 180 s clock at 03:00 for 7 s. The jump button and the stick do nothing 1.5 s into the camera's turn. Several other things that follow from what the file already asserts stay unchecked. The desktop clock must be running during the turn, because Round returns at 2.1 s with 02:57 on the label, which is 177.9 s. The keyboard jump during the turn is never tried, only the on-screen button. A pro round on a phone has a 240 s clock, and the hold during the hint is only checked for the 180 s one. Scene 4 is said to snow from the start, but it is only checked at 2.1 s.

I want one file-local helper that starts an endless round the way those two tests do, with an optional time to run before it hands back the GameController. I will call it BeginRound(scene, seconds). With seconds left at zero it stops right after Engine.Step(0), so a test can inspect the very first step. With a positive value it calls Engine.Run for that long. It spends energy first, exactly as both hand-written versions do, so energy stays consistent with what Game.Round does. I keep it next to BombPosition as a private static, since it serves only this class.

I considered adding an option to Game.Round itself to skip its wait. That helper lives elsewhere and other test classes probably rely on its current timing, so changing it from here is the wrong place. I also considered leaving the boilerplate and just copying it into the new tests. That would make four copies of the same start-up, and the next change to how a round starts would have to be made in all of them.

The helper only covers endless rounds. The file only ever calls StartGamePlay with a single scene argument, and missions are started through Game.Round(world, mission). I do not know the call that starts a mission directly, so I do not invent one. Mission rounds keep going through Game.Round, and the start window already holds their clock.

The two existing tests switch to the helper without changing a single assertion. The phone test becomes BeginRound(2, 6.9f) and keeps its hint text, hint visibility, 03:00 and the hint disappearing after 0.2 s more. The camera test becomes BeginRound(1, 1.5f). It keeps its blocked jump and stick, then Engine.Run(0.6f), then the pause-panel checks. Its separate GameController.SharedController() lookup goes away because the helper already returned the controller. Its doc comment stays true as written.

The first new case goes into the desktop camera turn. At 1.5 s the clock has run 1.5 s of 180, leaving 178.5 s. The file shows that the label floors seconds: 118.5 s shows as 01:58, and 177.9 s shows as 02:57. So 178.5 s must read 02:58. Pressing UpArrow and stepping 1/30 s should leave the goat idle, like the jump button at the same moment. After Engine.Run(0.6f) the total is 1.5 + 1/30 + 0.6, about 2.13 s, leaving about 177.87 s, which reads 02:57. An UpArrow then makes the goat jump, as it does in the key test after Round. That UpArrow is blocked during the turn is an inference from the button and stick being blocked. The controls probably share one check, and this test is what will confirm it.

The second new case is the pro round on a phone. The file shows that a pro level-2 round has 240 s, and that a phone holds the clock during the 7 s hint. Together, at 6.9 s the label should read 04:00 with the hint up, and by 7.1 s the hint is gone. I then run 1.5 s more. Depending on the exact frame in which the clock resumes, somewhere between 6.9 and 7.1 s, it has run between about 1.5 and 1.7 s. That leaves roughly 238.3 to 238.5 s, which reads 03:58 either way. Choosing 1.5 s keeps the reading clear of a minute-second boundary.

The third new case looks at the first step of scene 4. The existing scene 4 test checks dark ambient light of 62/255 and snow, but only after 2.1 s. With BeginRound(4) and no run time, the ambient light should already be 62/255 and the snow effect on. This is probably set up when the round starts and not on some later tick. For contrast, a fresh Game.Start and BeginRound(1) should show the 152/255 ambient light and no snow, since scene 1's snow only arrives about a minute in. I leave the directional light intensities to the existing test. Here I only pin the two things the note claims from the first step.

Each new test calls Game.Start before BeginRound, as every other test does, so the engine and services are reset. The scene 4 test calls Game.Start a second time before the scene 1 half, the same way the first G1 test restarts for its pro round.

Game.Goat is read right after Engine.Step(0). That should be safe, since the hand-written camera test already reads Game.Goat.State 1.5 s in. It still has to be checked that the goat exists on the very first step. If it does not, the scene 4 test is the one that will say so.

The header comment has to mention the new route. Its claim about Game.Round's 2.1 s and 7.1 s stays true, but readers should know that tests using BeginRound count time from the round's setup instead. I add one sentence saying so.

Nothing about Game, Engine, GameController or the existing assertions changes. The helper only reorders calls these tests already make. The new assertions use label texts, light values and goat states that already appear in the file, read at times that follow from the numbers it states.

@@ -5,7 +5,8 @@
  * weather per scene, goat control and the states that block it, scoring, kills and their
  * achievements, mission windows, bomb and rocket timing, and Gastaroid movement. Clock readings
  * assume Game.Round has already run 2.1 s, or 7.1 s for an endless round on a phone, before
- * returning.
+ * returning. Tests that watch the opening seconds start an endless round with BeginRound instead,
+ * which returns once the round is set up, and count time from there.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,21 @@
 	static Vector3 BombPosition()
 	{
 		return Assert.Single(Game.All<GoatBombScript>()).transform.position;
+	}
+
+	/// <summary>
+	/// Spends energy and starts an endless round in the given scene without the wait that
+	/// Game.Round adds, so a test can look at the opening seconds. With seconds above zero the
+	/// engine runs that long before the controller is returned.
+	/// </summary>
+	static GameController BeginRound(int scene, float seconds = 0)
+	{
+		Controller.SharedController().DecreaseEnergy();
+		Controller.SharedController().StartGamePlay(scene);
+		Engine.Step(0);
+		if (seconds > 0)
+			Engine.Run(seconds);
+		return GameController.SharedController();
 	}
 
 	/// <summary>
@@ -59,6 +75,24 @@
 		Assert.Equal(0.3f, GameObject.Find("Directional light").light.intensity);
 		Assert.Equal(0.3f, GameObject.Find("Directional lightPlayer").light.intensity);
 		Assert.True(Game.Goat.snowEffect.activeSelf);
+	}
+
+	/// <summary>
+	/// Scene 4 is already dark and snowing on the very first step, before the camera's opening
+	/// turn, while scene 1 starts bright and clear.
+	/// </summary>
+	[Fact]
+	public void G1_SceneFourIsDarkAndSnowingFromTheFirstStep()
+	{
+		Game.Start();
+		BeginRound(4);
+		Assert.Equal(62f / 255f, RenderSettings.ambientLight.r, 3);
+		Assert.True(Game.Goat.snowEffect.activeSelf);
+
+		Game.Start();
+		BeginRound(1);
+		Assert.Equal(152f / 255f, RenderSettings.ambientLight.r, 3);
+		Assert.False(Game.Goat.snowEffect.activeSelf);
 	}
 
 	/// <summary>
@@ -98,16 +132,29 @@
 	public void G1_EndlessHintStaysSevenSecondsOnAPhone()
 	{
 		Game.Start(RuntimePlatform.IPhonePlayer);
-		Controller.SharedController().DecreaseEnergy();
-		Controller.SharedController().StartGamePlay(2);
-		Engine.Step(0);
-		Engine.Run(6.9f);
-		GameController game = GameController.SharedController();
+		GameController game = BeginRound(2, 6.9f);
 		Assert.Equal("The more you PLAY,\nthe more you will GROW!", game.loadingLabel.text);
 		Assert.True(game.loadingLabel.gameObject.activeSelf);
 		Assert.Equal("03:00", game.timeLabel.text);
 		Engine.Run(0.2f);
 		Assert.False(game.loadingLabel.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// The phone hint also holds a pro level-2 round, whose 240 s clock stays at 04:00 for the
+	/// whole 7 s. Once the hint is gone the clock runs: 1.5 s later it reads 03:58.
+	/// </summary>
+	[Fact]
+	public void G1_EndlessHintHoldsTheLongerProClockOnAPhone()
+	{
+		Game.Start(RuntimePlatform.IPhonePlayer, isProVersion: true);
+		GameController game = BeginRound(2, 6.9f);
+		Assert.True(game.loadingLabel.gameObject.activeSelf);
+		Assert.Equal("04:00", game.timeLabel.text);
+		Engine.Run(0.2f);
+		Assert.False(game.loadingLabel.gameObject.activeSelf);
+		Engine.Run(1.5f);
+		Assert.Equal("03:58", game.timeLabel.text);
 	}
 
 	/// <summary>
@@ -193,16 +240,12 @@
 	public void G3_CameraTurnAndPausePanelBlockTheControls()
 	{
 		Game.Start();
-		Controller.SharedController().DecreaseEnergy();
-		Controller.SharedController().StartGamePlay(1);
-		Engine.Step(0);
-		Engine.Run(1.5f);
+		GameController game = BeginRound(1, 1.5f);
 		Game.Send("On_ButtonDown", "JumpButton");
 		Game.Send("On_JoystickMove", Game.Stick(0, 1));
 		Assert.Equal(GoatController.GoatState.kGoatStateIdle, Game.Goat.State);
 		Engine.Run(0.6f);
 
-		GameController game = GameController.SharedController();
 		game.pausePanel.SetActive(true);
 		Game.Send("On_ButtonDown", "JumpButton");
 		Game.Send("On_JoystickMove", Game.Stick(0, 1));
@@ -210,6 +253,28 @@
 		game.pausePanel.SetActive(false);
 		Game.Send("On_JoystickMove", Game.Stick(0, 1));
 		Assert.Equal(GoatController.GoatState.kGoatStateRunning, Game.Goat.State);
+	}
+
+	/// <summary>
+	/// On the desktop the clock runs through the camera's opening turn: 1.5 s in, 178.5 s reads
+	/// 02:58. UpArrow is blocked during the turn like the jump button, and jumps once the turn is
+	/// over, when about 2.13 s have passed and the clock reads 02:57.
+	/// </summary>
+	[Fact]
+	public void G3_ClockRunsButKeysWaitDuringTheCameraTurn()
+	{
+		Game.Start();
+		GameController game = BeginRound(1, 1.5f);
+		Assert.Equal("02:58", game.timeLabel.text);
+		Engine.PressKey(KeyCode.UpArrow);
+		Engine.Step(1f / 30f);
+		Assert.Equal(GoatController.GoatState.kGoatStateIdle, Game.Goat.State);
+
+		Engine.Run(0.6f);
+		Assert.Equal("02:57", game.timeLabel.text);
+		Engine.PressKey(KeyCode.UpArrow);
+		Engine.Step(1f / 30f);
+		Assert.Equal(GoatController.GoatState.kGoatStateJumping, Game.Goat.State);
 	}
 
 	/// <summary>
